The DT500 serial client lets a firmware update, a memory download and a device reset run at the same time on one client, although all three go through a single COM port. Calling reset from another thread while a download or an update is in progress starts it straight away, in the middle of the other exchange, which can spoil the downloaded data or leave an update unfinished.

On one client these three operations should run strictly one after another: a call made while another is running waits its turn and then proceeds as usual. Results, arguments and exceptions should stay as they are.

The client talks to the device over one COM port, and three of its methods start whole conversations on it: UpdateFirmware, SystemReset and ReadExternalMemory. Each one hands `this` straight to a static command and does nothing else. Nothing in these methods notices that another of them is already under way on the same client, so two threads can be inside two of them at once, both using the same port.

Overlap is a realistic situation here, not a theoretical one. ReadExternalMemory asks for 8323072 bytes over a serial line, which is slow, and both it and UpdateFirmware take an `IProgress<SwiftProgressEventArgs>`. That parameter suggests callers probably run them on a background thread while a window stays responsive. A reset requested from that window then arrives on a different thread while the long operation is still going.

Take a download on thread A and a reset on thread B, started one second later. At present B enters `SwiftDt500TrackerCommands.SystemReset(this)` immediately, while A is still somewhere between address 0 and the end of its 8323072 bytes. The device may restart under the reader, or replies may reach the wrong command. With a lock around both bodies, B stops at the lock, A finishes and returns its array, and only then does the reset go out. Replace the download with UpdateFirmware and the order is the same, with more at stake, because a restart halfway through an update may leave the device with incomplete firmware.

The commands might already guard individual messages further down, and that still has to be checked. Even if they do, it would not settle this: protecting one request and its reply still lets a reset slip in between two blocks of a download. The unit that needs protecting is the whole operation, and these three overrides are where a whole operation begins and ends. So the lock belongs here, held from the first byte to the last, with the same object used by all three.

The other option I considered is refusing the second call with an exception. It would avoid waiting, but it would give callers a failure they do not get today and push retry logic onto them. Waiting keeps every signature, argument and return value, and the only thing a caller can notice is that an overlapping call takes longer. I use a private object and not the client itself, so outside code that happens to lock on the client cannot hold up the port by accident.

The lock is re-entrant for the owning thread, so a progress handler that runs synchronously and calls SystemReset from within a download still goes straight through, as it does now. If a command throws, the lock is released on the way out and the same exception reaches the caller, so a failed download does not block later calls. The read keeps its start address of 0 and its length, and its comment about how this device differs from the Swift 6 trackers remains true.

There are two costs to accept. A reset called directly from a window thread now blocks that thread until the running operation ends, so it can no longer serve as a way to interrupt a download. And a hand-written progress handler that synchronously waits for that same blocked thread would deadlock; the standard `Progress<T>` posts its notifications and does not wait, so it is safe. I state the waiting in the documentation of each method. The lock is also per client, so two clients built over one connector are not kept apart.

A test should start a download on one thread, hold it in its progress handler, call SystemReset on a second thread and check that no reset is sent until the download returns. The same check should be made with an update as the first operation. A third case should make a download fail and confirm that a following reset from another thread still completes. This probably needs a connector that simulates the device.

@@ -14,6 +14,13 @@
     public class SwiftDt500TrackerSerialClient : SwiftClient
     {
         /// <summary>
+        ///     Блокировка, удерживаемая на всё время операции с устройством:
+        ///     обновление прошивки, перезагрузка и скачивание памяти идут через один COM порт
+        ///     и не должны перемежаться
+        /// </summary>
+        private readonly object _operationLock = new object();
+
+        /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="connector">коннектор</param>
@@ -28,17 +35,31 @@
         /// </summary>
         /// <param name="firmware">обновляемая прошивка</param>
         /// <param name="progress">Процесс выполнения</param>
+        /// <remarks>
+        ///     Если на этом клиенте уже выполняется скачивание памяти, перезагрузка
+        ///     или другое обновление, вызов ожидает их завершения
+        /// </remarks>
         public override void UpdateFirmware(SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
         {
-            SwiftDt500TrackerCommands.UpdateFirmware(this, firmware, progress);
+            lock (_operationLock)
+            {
+                SwiftDt500TrackerCommands.UpdateFirmware(this, firmware, progress);
+            }
         }
 
         /// <summary>
         ///     Перезагрузка устройства
         /// </summary>
+        /// <remarks>
+        ///     Не прерывает обновление прошивки или скачивание памяти, начатые в другом потоке:
+        ///     перезагрузка выполняется после их завершения
+        /// </remarks>
         public override void SystemReset()
         {
-            SwiftDt500TrackerCommands.SystemReset(this);
+            lock (_operationLock)
+            {
+                SwiftDt500TrackerCommands.SystemReset(this);
+            }
         }
 
         /// <summary>
@@ -46,11 +67,18 @@
         /// </summary>
         /// <param name="progress">процесс выполнения</param>
         /// <returns>PVT</returns>
+        /// <remarks>
+        ///     Если на этом клиенте уже выполняется обновление прошивки, перезагрузка
+        ///     или другое скачивание, вызов ожидает их завершения
+        /// </remarks>
         public override byte[] ReadExternalMemory(IProgress<SwiftProgressEventArgs> progress)
         {
-            // DT500 external memory is read from address 0 for 8323072 bytes, unlike the Swift 6
-            // trackers, which start at 65536.
-            return SwiftExternalMemoryCommands.ReadExternalMemory(this, 0, 8323072, progress);
+            lock (_operationLock)
+            {
+                // DT500 external memory is read from address 0 for 8323072 bytes, unlike the Swift 6
+                // trackers, which start at 65536.
+                return SwiftExternalMemoryCommands.ReadExternalMemory(this, 0, 8323072, progress);
+            }
         }
 
         /// <summary>
